The tests shell out to gdal_translate and convert to build their GeoTIFF and bitonal fixtures, but never check whether those tools succeeded. When one fails, the test breaks later with an unrelated-looking assertion, and the tool's error message is lost. Fixture failures should name the command, its exit code and its error output.

Both fixture builders start the tool with Process.Start, call WaitForExit and carry on. ImageImport builds d.tif with gdal_translate. Layers turns each PNG into a Group 4 TIFF with convert when bitonal is set. Neither reads the exit code or redirects standard error. The only failure that shows up clearly is a missing executable, which makes Process.Start throw.

If gdal_translate exits non-zero, for example because of a bad argument or a driver problem, d.tif does not exist. The command then reports it among the files not inserted. The test fails on the layer list: "S-IMAGE-d 500,596 …" is missing, which points at the import code instead of the fixture. In Layers, a failed convert leaves no .tif. File.Copy still succeeds, and h.ImageImport is handed a missing file, so the failure appears in LayerNext or RymoNext state strings. The tool's own complaint goes to the inherited console handle, not to the StringWriter the test installs with Console.SetOut, so it never reaches the assertion message. The Process objects are also never disposed.

I want one small local helper that both sites call. It starts the tool with UseShellExecute off and standard error redirected, and reads the error stream to the end before waiting, which avoids the full-pipe deadlock. Standard output stays unredirected, so it cannot block. The helper then asserts a zero exit code, with a message holding the tool name, the arguments, the exit code and the captured error text. Assert.True with a message is the xunit idiom already in reach, and it makes fixture failures ordinary test failures. A try/catch or a skip would hide a broken environment, and that is worse than failing loudly.

Behaviour on success does not change. The same arguments are passed and the method still waits for the process to exit, so the existing assertions are untouched. On failure, a convert run without Group 4 support now fails at the fixture line with something like "convert "…/d.png" -monochrome -compress Group4 "…/d.tif" exited with 1: …", instead of a mismatched state string several steps later. The helper lives next to the other small static helpers, just above ImageImport.

@@ -37,12 +37,24 @@
 
     static string Place(RasterImage i) => $"{i.Layer} {Cad.Xy(i.Orientation.Origin)} {Cad.Xy(i.Orientation.Origin + i.Orientation.Xaxis)} {Cad.Xy(i.Orientation.Origin + i.Orientation.Yaxis)} {i.ShowImage}";
 
+    // Runs a fixture tool and fails with its command line, exit code and error output when it fails.
+    static void Run(string tool, string arguments)
+    {
+        var info = new System.Diagnostics.ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true };
+        using (var p = System.Diagnostics.Process.Start(info))
+        {
+            var error = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"{tool} {arguments} exited with {p.ExitCode}: {error}");
+        }
+    }
+
     [Fact]
     public void ImageImport()
     {
         // A GeoTIFF without a world file: placed as GDAL reads it.
         var tif = Path.Combine(dir, "d.tif");
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gdal_translate", $"-q -a_ullr 500 600 508 596 \"{Image("d")}\" \"{tif}\"") { UseShellExecute = false }).WaitForExit();
+        Run("gdal_translate", $"-q -a_ullr 500 600 508 596 \"{Image("d")}\" \"{tif}\"");
         Cad.Answer(Cad.Files(Image("a"), Image("c", world: false), tif), Cad.Reply(DialogResult.No));
         commands.ImageImport();
         // The world file's C, F is the centre of the top left pixel; c has none and GDAL finds it not georeferenced.
@@ -72,7 +84,7 @@
             // A bitonal scan as it usually comes: a 1-bit CCITT Group 4 TIFF with its world file.
             if (bitonal)
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("convert", $"\"{file}\" -monochrome -compress Group4 \"{Path.ChangeExtension(file, ".tif")}\"") { UseShellExecute = false }).WaitForExit();
+                Run("convert", $"\"{file}\" -monochrome -compress Group4 \"{Path.ChangeExtension(file, ".tif")}\"");
                 File.Copy(Path.ChangeExtension(file, ".pgw"), Path.ChangeExtension(file, ".tfw"));
                 file = Path.ChangeExtension(file, ".tif");
             }
